The reward table of a special ranking drops any rank group that has more rewards than one row layout can hold. When a rank grants more than six rewards, the whole row is skipped and only an error is logged, so players never see those rewards and cannot tell they exist. Instead, every reward the server sends for a rank should appear. A large group should carry on over extra rows under the same rank label, in the server's order. This should hold on both the overall and the group tab, and nothing should change for rows of six rewards or fewer.

The screen builds its rows in CreateList. It copies the prize list for the current tab and pulls out the entry rewards first, meaning those whose ranking_start and ranking_end are both at most zero. It then repeatedly takes the first remaining prize and collects every prize with the same ranking_start into one group. Each group becomes exactly one entry of editedRewardList. The row callback given to m_scrollView.CreateListStart then turns that entry into one prefab row.

Inside the callback, _itemCount is the group's size minus one. That number indexes both prefabListItem and rewardPrefabOffsets. The offsets table has six entries, and MAX_REWARD_COUNT is 6. When _itemCount is MAX_REWARD_COUNT or more, the callback logs the ranking_reward_02 message and returns null. The doc comment on MAX_REWARD_COUNT says this outright: larger groups are logged and not shown. The row, with every reward in it, simply never appears. What the scroll controller does with a null row is probably to skip it. Either way the player loses the information.

Take a ranking where rank 1 grants eight rewards and rank 2 grants two. Today the groups are [eight rewards] and [two rewards]. For the first, _itemCount is 7, which fails the MAX_REWARD_COUNT check, so it logs and returns null. The second row gets _itemCount 1 and is placed at offsetY 0, because offsetY only advances when a row is actually created. The table then shows rank 2 at the top and nothing at all for rank 1. Rank 1 is the most interesting row to a player.

There are a few ways to handle this. I could add prefabs and offsets for seven or more rewards, but that needs new art and layout for every size, and there is still no upper bound. I could clamp the row to six rewards and drop the rest, but that still hides rewards. The layout the code already has suggests the natural fix: rows of one to six rewards work, so a big group should be split into several rows of at most MAX_REWARD_COUNT rewards each. Each piece keeps the group's order. The prefab index and offset logic stay exactly as they are, because no row can ever exceed the table.

To carry that through, each display row needs a little more than a list of prizes. It needs to know whether it continues a group that started on the row above. So I introduce a small private nested row type inside RankingReward. It holds the rewards for that row and a continuation flag. It is private, so nothing outside the class can depend on it.

The grouping itself moves out of CreateList into a helper that returns the list of rows. The helper keeps the same steps: copy the input so RemoveAll never empties the server data, take the entry rewards first, then group by ranking_start in order of first appearance. Where the old code added a group as one entry, the helper passes it to a second helper. That one walks the group in steps of MAX_REWARD_COUNT and appends GetRange slices. The length of each slice is the smaller of MAX_REWARD_COUNT and what remains. Every slice after the first gets the continuation flag. Math.Min comes from System, which the file already imports, and the Where, First and ToList calls are the same LINQ calls already used there.

CreateList then becomes shorter. It picks the target list for the tab exactly as before, asks the helper for rows, and returns early when there are none. That matches the old early return when the copied list was empty. The helper takes an IEnumerable of StagePrizeList, because the list constructor accepts one. That way I do not have to assume anything about the concrete type of STAGE_PRIZE_LIST beyond what the copy already relies on.

In the row callback, the entry is now a row object. _data becomes its rewards, so the rest of the callback keeps working on a plain list. That covers _itemCount, the First() call for the rank label, and the reward slot loop with its one-based get_01 style paths. The slot numbering restarts at get_01 on a continuation row, which is right, because each row is its own prefab. I keep the ranking_reward_01 guard for an empty row. I drop the MAX_REWARD_COUNT guard and its log, since the helper makes that branch impossible. I also adjust the comments that described "too large" as an outcome, including the doc comment on MAX_REWARD_COUNT, which would otherwise claim that large groups are hidden.

A continuation row has to look like part of the same rank. I keep the plate sprite and the rank text, so a player who scrolls to the second row still sees which rank it belongs to. The crown, though, is only made active on the first row of a group, so a gold crown is not repeated down the list. The crown sprite is still assigned on continuation rows; on an inactive object that is harmless.

Here is the same example under the new lines. The rank-1 group of eight becomes a row of six and a continuation row of two. The first row has _itemCount 5, is placed at offsetY 0 and advances offsetY by -444. The continuation row has _itemCount 1, sits at -444 and advances by -164. The rank-2 row then sits at -608. The container height follows the accumulated offset, as it does today, so the scrollable area covers all three rows. A group of exactly six still gives a single row with _itemCount 5, so today's valid layouts are unchanged. So is a ranking whose groups are all small, like entry rewards [0,0] followed by [1,1] and [2]: the rows, their positions and their labels come out as before.

One edge case is that grouping is by ranking_start only. In theory, rewards in one group could carry different ranking_end values. The rank text and plate read from the first reward of each row. So in that odd case a continuation row might label itself from its own first reward rather than the group's first. Today the same reading happens on the one row, so I don't treat this as new. Entry groups larger than six split the same way, and all their rows read "entry reward", since their ranking_end is at most zero.

Nothing else about the flow changes. The request still only goes out when the overall list is empty, and its success handler still assigns both lists and calls CreateList. Tab switches still reset the scroll view and rebuild. Since the helper works on a copy, the server data remains intact for later switches. The back button parameters are untouched, and no message keys are added; ranking_reward_02 is simply no longer used here.

For tests, I would feed the row builder prize lists and check the rows it returns. Input starts 1,1,2,0,0 should still give [0,0],[1,1],[2] with no continuation flags. Eight rewards at one rank should give rows of six and two, in input order, with only the second flagged. Exactly six should give one row, and twelve should give two full rows. An empty list should give no rows, and the input list should be unchanged after the call. On screen, I would check that the first row of a large group shows a crown and its continuation row does not, and that row positions accumulate as 0, -444 and -608 for the example above.

@@ -45,9 +45,19 @@
 		private readonly float[] rewardPrefabOffsets	= new float[] { -124f, -164f, -234f, -304f, -374f, -444f };	//!< 報酬位置オフセット
 		/// <summary>
 		/// A row's reward count minus one must stay below this, so it always indexes inside
-		/// rewardPrefabOffsets; larger groups are logged and not shown.
+		/// rewardPrefabOffsets; rewards of one rank beyond this count continue on further rows.
 		/// </summary>
 		private const int MAX_REWARD_COUNT				= 6;					//!< 表示可能報酬数
+
+		/// <summary>
+		/// One displayed row: up to MAX_REWARD_COUNT rewards of one rank group, and whether it
+		/// continues a group whose earlier rewards filled the row above.
+		/// </summary>
+		private class RewardRow
+		{
+			public List<SCAPI_SpecialRankingStageDetail.StagePrizeList> rewards;
+			public bool isContinuation;
+		}
 
 		[SerializeField]
 		UICompositeToggle m_toggle;
@@ -196,46 +206,14 @@
 				return;
 			}
 
-			// Rows are grouped: entry rewards (start and end both at most zero) form the first
-			// row, then rewards sharing a ranking_start in order of first appearance; e.g. starts
-			// 1,1,2,0,0 give rows [0,0],[1,1],[2].
 			var targetList = m_isOverall ? detailData.STAGE_PRIZE_LIST : myGroupData.STAGE_PRIZE_LIST;
 
-			var editedRewardList = new List<List<SCAPI_SpecialRankingStageDetail.StagePrizeList>>();
-			// Working on a copy keeps the RemoveAll calls below from emptying the server data,
-			// which later tab switches reuse.
-			var rewardList = new List<SCAPI_SpecialRankingStageDetail.StagePrizeList>(targetList);
-
-			if (rewardList.Count <= 0)
+			// See BuildRewardRows for the grouping; large groups arrive already split into rows.
+			var editedRewardList = BuildRewardRows(targetList);
+
+			if (editedRewardList.Count <= 0)
 			{
 				return;
-			}
-
-
-			var entryList = rewardList.Where(item => item.ranking_end <= 0 && item.ranking_start <= 0).ToList();
-
-			rewardList.RemoveAll(entryList.Contains);
-
-			if(0 < entryList.Count)
-			{
-				//リストに報酬情報追加
-				editedRewardList.Add(entryList);
-			}
-
-			while (true)
-			{
-				if (rewardList.Count <= 0)
-				{
-					break;
-				}
-
-				//先頭のデータ取得
-				var fitstData = rewardList.First();
-				//開始順位が同じ物を全部取得
-				var findedList = rewardList.Where(item => fitstData.ranking_start == item.ranking_start).ToList();
-				rewardList.RemoveAll(findedList.Contains);
-				//リストに報酬情報追加
-				editedRewardList.Add(findedList);
 			}
 
 
@@ -253,23 +231,17 @@
 				(present, index) =>
 			{
 				// _itemCount is the row's reward count minus one and selects both the prefab and
-				// its height offset.
-				var _data = editedRewardList[index];
+				// its height offset; rows never hold more than MAX_REWARD_COUNT rewards.
+				var row = editedRewardList[index];
+				var _data = row.rewards;
 
 				//セットしていいかチェック
 				//アイテム設定数算出
 				int _itemCount = _data.Count - 1;
-				//アイテム設定数が0未満もしくは最大を超えている
+				//アイテム設定数が0未満
 				if (_itemCount < 0)
 				{
 					Debug.LogError(message.Get("error", "ranking_reward_01"));
-					return null;
-				}
-
-				if (_itemCount >= MAX_REWARD_COUNT)
-				{
-					var data = _data.First();
-					Debug.LogError(string.Format(message.Get("error", "ranking_reward_02"), data.ranking_start, data.ranking_end, _itemCount));
 					return null;
 				}
 
@@ -287,7 +259,9 @@
 				var rewardData = _data.First();
 				//ランキング表示 0以降ならランキング表示
 				int spriteNum = 0 < rewardData.ranking_end && rewardData.ranking_start < 4 ? rewardData.ranking_start : 4;
-				MenuUtil.Active(item, "base/crown", true);
+				// Continuation rows keep the plate and rank label but leave the crown to the
+				// group's first row.
+				MenuUtil.Active(item, "base/crown", !row.isContinuation);
 				//背景
 				MenuUtil.SpriteName(item, "base", string.Format("ranking_plate_l_{0:D2}", spriteNum));
 				//冠
@@ -394,6 +368,69 @@
 		}
 
 		/// <summary>
+		/// Groups the prizes into display rows: entry rewards (start and end both at most zero)
+		/// first, then rewards sharing a ranking_start in order of first appearance; e.g. starts
+		/// 1,1,2,0,0 give rows [0,0],[1,1],[2]. A group larger than MAX_REWARD_COUNT is split in
+		/// order into rows of at most that many rewards, the later ones marked as continuations.
+		/// </summary>
+		private List<RewardRow> BuildRewardRows(IEnumerable<SCAPI_SpecialRankingStageDetail.StagePrizeList> targetList)
+		{
+			var rows = new List<RewardRow>();
+			// Working on a copy keeps the RemoveAll calls below from emptying the server data,
+			// which later tab switches reuse.
+			var rewardList = new List<SCAPI_SpecialRankingStageDetail.StagePrizeList>(targetList);
+
+			if (rewardList.Count <= 0)
+			{
+				return rows;
+			}
+
+			var entryList = rewardList.Where(item => item.ranking_end <= 0 && item.ranking_start <= 0).ToList();
+
+			rewardList.RemoveAll(entryList.Contains);
+
+			if(0 < entryList.Count)
+			{
+				//リストに報酬情報追加
+				AddRewardRows(rows, entryList);
+			}
+
+			while (true)
+			{
+				if (rewardList.Count <= 0)
+				{
+					break;
+				}
+
+				//先頭のデータ取得
+				var fitstData = rewardList.First();
+				//開始順位が同じ物を全部取得
+				var findedList = rewardList.Where(item => fitstData.ranking_start == item.ranking_start).ToList();
+				rewardList.RemoveAll(findedList.Contains);
+				//リストに報酬情報追加
+				AddRewardRows(rows, findedList);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Appends one group as rows of at most MAX_REWARD_COUNT rewards, keeping their order;
+		/// e.g. eight rewards give a row of six and a continuation row of two.
+		/// </summary>
+		private void AddRewardRows(List<RewardRow> rows, List<SCAPI_SpecialRankingStageDetail.StagePrizeList> group)
+		{
+			for (int start = 0; start < group.Count; start += MAX_REWARD_COUNT)
+			{
+				rows.Add(new RewardRow
+				{
+					rewards = group.GetRange(start, Math.Min(MAX_REWARD_COUNT, group.Count - start)),
+					isContinuation = 0 < start,
+				});
+			}
+		}
+
+		/// <summary>
 		/// Only ranks 1, 2 and 3 have a crown sprite; any other value returns null.
 		/// </summary>
 		private string GetCrownSpriteName(int ranking)
